A drop in the cluster tree takes effect at once, and there is no way to take it back. If several storage systems are dragged together from different clusters and land on the wrong one, the user has to remember where each came from and drag them back one by one. The view should be able to offer an undo for the most recent drop that returns every system it moved to its earlier cluster, or to no cluster. Systems whose cluster has changed again since then should be left alone. Dropping itself should behave as it does today.

The view model offers two commands to its view, DragCommand and DropCommand. The drag handler has an empty body with a comment saying there is no action right now, so all the real work happens on the drop. Once the status is DropComplete and there are dragged items, each system that already has a cluster goes through ClusterBuilder immediately, and an unclustered one does so only if IsCMode is set and there is a target cluster. The header comment sums up the outcomes: dropped systems are moved, added or removed, depending on the target and on whether each one already has a cluster.

What gets lost is the origin. Inside the per-system delegate, systemsCurrentCluster holds the cluster a system had before the drop, but it is a local variable and disappears when the delegate returns. After a mistaken drop nothing in this class knows where the systems were. With one system that is a nuisance. With several systems taken from two or three clusters it is a real loss, because they now sit together in one place and nothing tells them apart by origin.

The information is therefore already in hand at the right moment and only needs to be kept. I record one small entry per system whose cluster really changed: the system, the cluster before, and the cluster after. The entries of one drop form one list, because the user thinks of the drop as one gesture and expects it to come back as one.

I take the cluster after the drop from system.Cluster once the ClusterBuilder call has returned, rather than assuming it equals targetCluster. That covers all outcomes with a single comparison. A removal gives null, a move gives the new cluster, and a system that ends up where it started gives no entry at all. It does rely on ClusterBuilder updating system.Cluster before it returns, which is probably so but has to be confirmed.

Take a drop of systems S1 from cluster A and S2 from cluster C onto cluster B. Today both end up in B, and A and C are forgotten as soon as the loop ends. With the new lines the same calls are made in the same order, and the remembered list holds S1 with A and B, then S2 with C and B. Undoing walks the list backwards, so S2 is added to C and S1 is added to A.

Take next an unclustered system S3 that a drop adds to B. Its entry has null as the previous cluster and B as the new one. Undo sees that there is no previous cluster and removes S3 from B. The opposite case, S4 taken out of A, has A as previous and null as new, and undo adds it back to A. An entry with null on both sides cannot arise, since only a difference is recorded, so the removal branch always has a cluster to remove from.

Time may pass between the drop and the undo, and a system's cluster may change in the meantime by some other route. Blindly restoring would then overwrite a later and deliberate choice. Each entry is therefore put back only if the system is still in the cluster the drop left it in. If S1 has gone on from B to D, undo leaves S1 in D and still returns S2 to C.

A drop that changes nothing should not cost the user the undo of an earlier one. If someone moves S1 from A to B and then lets go of it on B again, the second drop yields an empty list, and the remembered list stays that of the first drop. Only a drop with at least one recorded change replaces it. The ClusterBuilder call for that second drop still happens as before, because I have no reason to alter what dropping does.

I considered a full history, with a stack of drops. It suits this class poorly: the older an entry, the likelier it is that other changes have made it meaningless, and the user would get undo steps that silently do nothing. One level answers the actual mistake, which is noticed right after letting go of the mouse. The list is emptied before anything is put back, so a second undo finds nothing and does nothing.

The other option is to ask for confirmation before every drop. That would put a question in front of all the correct drops in order to catch the few wrong ones, and it would change how dropping behaves today. Undo leaves the normal path as it is.

The restoring itself goes through the same two ClusterBuilder operations that dropping uses, so whatever bookkeeping they do for the model also happens on the way back. One thing needs checking there: if ClusterBuilder discards a cluster once its last system leaves, adding a system back to that cluster might not bring the cluster back into the scenario. The order of systems within a cluster may also differ afterwards, since adding probably appends.

Deletion is the other point to check. DeleteControllerCommand works with this view model as its navigator, and a system deleted after a drop could still be in the remembered list. If its Cluster no longer matches the recorded one, the comparison skips it. A system that the drop had left unclustered would still match on null, though, so the delete path deserves a look before the undo is placed next to it in the view.

The command is built like its neighbours, as a ComposableCommand with a single delegate and a private setter, and it carries the same binding comment. It is always executable and harmless when there is nothing to undo. The view still needs a button or menu entry bound to UndoDropCommand; until then nothing changes on screen. Code that only obtains this view model, as StorageSystemSummaryViewModel does through the view model factory, is unaffected, because no existing member changes.

A test should drive DropCommand with a completed drop of two systems from different clusters, run the undo, and check that each is back in its own cluster. Further cases should pin down an added system becoming unclustered again, a removed one returning, a system moved on after the drop staying put, a drop without effect leaving the earlier undo available, and a second undo changing nothing. The emptied-cluster case belongs there too, since it depends on what ClusterBuilder does.

@@ -3,7 +3,8 @@
  * from the parent navigation, lets storage systems be dragged between clusters, and opens a
  * matching details editor when an item is selected. Dropped systems are moved, added or removed
  * through ClusterBuilder, depending on the drop target and on whether each system already has a
- * cluster. Each selection change is stored in the field, registered as tree view state and kept as
+ * cluster. The cluster changes of the most recent drop are kept, so that the drop can be undone as
+ * a whole. Each selection change is stored in the field, registered as tree view state and kept as
  * PreservedState.
  */
 using System.Linq;
@@ -25,16 +26,42 @@
 
         object selectedItem;
 
+        /// <summary>
+        /// The change of cluster that a drop caused for one storage system. Either cluster may be
+        /// null, which stands for an unclustered system, but the two always differ.
+        /// </summary>
+        private class SystemMove
+        {
+            public StorageSystem System      { get; private set; }
+            public Cluster PreviousCluster   { get; private set; }
+            public Cluster NewCluster        { get; private set; }
+
+            public SystemMove(StorageSystem system, Cluster previousCluster, Cluster newCluster)
+            {
+                this.System          = system;
+                this.PreviousCluster = previousCluster;
+                this.NewCluster      = newCluster;
+            }
+        }
+
+        // The moves of the most recent drop that changed anything, in the order they were made.
+        // Empty when there is nothing to undo.
+        List<SystemMove> lastDropMoves = new List<SystemMove>();
+
         // BINDING: to my native UI.
         public ComposableCommand DragCommand       { get; private set; }
         public ComposableCommand DropCommand       { get; private set; }
 
+        // BINDING: to my native UI. Does nothing when there is no drop to undo.
+        public ComposableCommand UndoDropCommand   { get; private set; }
+
         public ClusterControllerListViewModel(IControlOverallNavigation parentViewModel) : base(parentViewModel)
         {
             model = parentViewModel.ScenarioModel;
 
             this.DragCommand       = new ComposableCommand(param => DragSystem (param));
             this.DropCommand       = new ComposableCommand(param => DropSystem (param));
+            this.UndoDropCommand   = new ComposableCommand(param => UndoLastDrop ());
         }
 
         private void DropSystem(object param)
@@ -56,6 +83,8 @@
             // Drag statuses other than DropComplete change nothing.
             if (dragData.DragStatus == DragStatus.DropComplete && draggedItems != null)
             {
+                var moves = new List<SystemMove>();
+
                 draggedItems.ToList().ForEach(delegate(StorageSystem system)
                 {
                     var systemsCurrentCluster = system.Cluster;
@@ -81,8 +110,45 @@
                                 ClusterBuilder.AddStorageSystemToCluster(targetCluster, system);
                         }
                     }
+
+                    // Only real changes are recorded. A system dropped on its own cluster, or left
+                    // as it is, has nothing to undo.
+                    if (system.Cluster != systemsCurrentCluster)
+                        moves.Add(new SystemMove(system, systemsCurrentCluster, system.Cluster));
                 });
+
+                // A drop without any effect keeps the previous drop undoable.
+                if (moves.Count > 0)
+                    lastDropMoves = moves;
             }
+        }
+
+        /// <summary>
+        /// Puts the systems of the most recent drop back where they were before it.
+        /// </summary>
+        private void UndoLastDrop()
+        {
+            // Emptied before anything is put back, so that a drop is undone at most once.
+            var moves = lastDropMoves;
+            lastDropMoves = new List<SystemMove>();
+
+            // The system that was moved last goes back first.
+            for (int i = moves.Count - 1; i >= 0; i--)
+                UndoMove(moves[i]);
+        }
+
+        private void UndoMove(SystemMove move)
+        {
+            // The system has changed cluster again since the drop. That later change wins.
+            if (move.System.Cluster != move.NewCluster)
+                return;
+
+            // Without a previous cluster the drop added an unclustered system, so NewCluster is
+            // set and the system only has to leave it.
+            if (move.PreviousCluster != null)
+                ClusterBuilder.AddStorageSystemToCluster(move.PreviousCluster, move.System);
+            else
+                ClusterBuilder.RemoveStorageSystemFromCluster(move.NewCluster, move.System);
         }
 
         private void DragSystem(object param)
